The chapas tuner can push new attack, defense and effect values to both teams, but it cannot take them back. After Apply, the next opening loads the tuned values, and the stats each team started with are gone. Reverting a balance experiment means remembering the old numbers and dragging six sliders back by hand. The panel should remember each team's stats from the first time it reads them. It should show those starting values when a label is provided, and offer a one-click way to put the sliders back to them. As with any other slider change, nothing should reach the units until Apply.

Today the panel has no memory. `LoadCurrentChapas` builds two `ChapaTeam.Attributes` from the `UnitStatLoader` stats of `PlayerAI.playerTeam[0]` and `PlayerAI.player2Team[0]`. It then writes them straight into the six labels and sliders, and the locals go away. `Apply` reads the sliders back, truncates them to int and hands them to `PlayerAI.ApplyChapasChanges`. From then on the unit stats are the tuned ones. The next time `CheatPanel` opens the panel, it reads those tuned stats, so the first values the match started with cannot be reached from inside the panel anymore.

Take an example. Say the first P1 unit starts at ataque 5, defensa 3, efecto 2. The user drags attack to 12 and presses Apply, so `ApplyChapasChanges` gets 12/3/2 for P1. On the next opening the attack slider and label show 12. Nothing on the panel says the value used to be 5. To undo it, the user has to know that number from somewhere else and drag the slider back to it. Do that for three stats on two teams and comparing "tuned" against "stock" becomes tedious and error prone. For a balance panel that is the main thing it is for.

So the panel needs to hold a baseline. I keep two `ChapaTeam.Attributes` fields for the originals, plus a `bool originalsCaptured` flag. I use a flag and not a null check because I don't want to depend on whether `Attributes` is a class or a struct. The file only ever creates it with `new ChapaTeam.Attributes()` and assigns fields, which works either way.

The baseline is captured inside `LoadCurrentChapas`, the first time it runs. That is the one place that already reads the teams, and it runs at a moment when `PlayerAI` clearly has units at index 0, because the method indexes into them. Capturing in `Awake` or `Start` is tempting, but the teams are probably still being filled then, so indexing would be riskier than it is now. Reading the stats again later does not work either, because after an Apply they are already overwritten. Capturing once and never overwriting means any number of Apply rounds leave the baseline alone.

To capture without duplicating code, I move the twelve lines that push an attribute pair into labels and sliders into a `ShowChapas(p1, p2)` helper. `LoadCurrentChapas` keeps its reads exactly as they are, including the comment about only index 0 being read. After the reads it stores the pair as originals if none are stored yet, then calls `ShowChapas`. The p1 and p2 locals are fresh objects that nothing mutates afterwards, so storing them directly is safe even if `Attributes` is a reference type. `ShowChapas` only reads its arguments.

The user-facing part is a public `RestoreOriginalChapas` method that a UI button can call. It passes the stored originals through `ShowChapas`, so sliders and labels jump back to the starting values. If nothing has been captured yet, it falls back to `LoadCurrentChapas`. That call captures the current stats as originals and shows them, which is the same outcome. In practice the button lives on the panel and the panel has always loaded once before it becomes visible, so this path is mostly a safety net.

I deliberately do not call `ApplyChapasChanges` from the restore. `Apply` is the single point where slider values reach the units, and it also closes the panel through `CheatPanel`. A restore that applied by itself would be a second, different commit path. Leaving it as a slider change means the user can restore, glance at the values, and either press Apply or just close the panel to discard it. Under the new lines, the earlier example goes like this. After the 12/3/2 Apply and a reopening, pressing restore moves the P1 attack slider and label from 12 back to 5. Pressing Apply then sends 5/3/2 for P1 together with whatever P2's sliders show, which after the restore are P2's originals too.

Seeing the baseline is as useful as restoring it, so each team section gets an optional `Text` for its original values. Each field has a tooltip so whoever wires the prefab knows what it is for. The labels are filled once, when the originals are captured, with text like "ATK 5 / DEF 3 / EFF 2". I build it by concatenating the stat fields, which works whether they are int or another numeric type. These labels are optional, so I check each for null before writing. The existing six labels are not optional, and I leave the rest of the file's assumptions about its references untouched. `Update` does not need to touch the new labels, because the originals never change after capture.

Some edge cases stay exactly as they are today, and I should be honest about them. The baseline comes only from index 0 of each team. That is what the panel already shows, but if other units in a team started with different stats, a restore followed by Apply probably pushes the first unit's values to the whole team, depending on what `ApplyChapasChanges` does with them. Also, "original" means "as of the first opening," not "as of match start." If something else changed the stats before the panel was ever opened, those values become the baseline. Slider min and max still clamp on assignment, so an original outside a slider's range shows clamped, just as it would on a normal load.

There is one more case. If `RestoreOriginalChapas` is called while the panel is closed, it moves the hidden sliders. The next `CheatPanel` opening calls `LoadCurrentChapas`, which overwrites them with the current stats again. The originals stay captured, so nothing is lost. The restore is simply not kept while the panel is closed, which fits the rule that only Apply commits.

The file header describes the panel's behaviour, so I add a sentence saying that stats from the first opening are kept and can be restored through Apply. The `CheatPanel` summary and the comments in `Apply` stay true as written. No existing public member changes. `Match` still adds the component the same way, and the local match tests still find it by type.

A test in the local match tests should do the following. Open the panel and note the slider values. Move sliders and Apply, reopen, and check that the sliders show the tuned values. Call `RestoreOriginalChapas` and check that the sliders are back to the first values. Apply twice with different values before restoring, to confirm the baseline is never overwritten. Leave the optional original-value labels unassigned and check that nothing throws. Finally, check that a restore on its own, followed by closing through `CheatPanel`, leaves the unit stats unchanged.

@@ -4,6 +4,8 @@
  * into the six sliders and labels. While it stays open, Update copies each slider value into its
  * label every frame. Apply turns the slider values into two attribute sets, hands them to
  * PlayerAI.ApplyChapasChanges and then closes the panel by calling CheatPanel again.
+ * The stats read on the first opening are kept as the originals, so RestoreOriginalChapas can
+ * move all six sliders back to them; restored values still only reach the units through Apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     [SerializeField]
     Slider effectP1;
 
+    [Tooltip("Optional label that shows the stats team P1 had before any tuning.")]
+    [SerializeField]
+    Text originalValuesP1;
+
 
     [Space]
     [Header("Team P2")]
@@ -42,9 +48,19 @@
     [SerializeField]
     Slider effectP2;
 
+    [Tooltip("Optional label that shows the stats team P2 had before any tuning.")]
+    [SerializeField]
+    Text originalValuesP2;
+
     [Space]
 
     public GameObject cheatPanel;
+
+    // Stats of the first unit of each team as they were the first time the panel loaded them.
+    // They are captured once and never overwritten by Apply, so tuning can always be undone.
+    ChapaTeam.Attributes originalP1;
+    ChapaTeam.Attributes originalP2;
+    bool originalsCaptured;
 
     /// <summary>
     /// Stats are loaded before activation, so the first visible frame already shows the current
@@ -91,6 +107,20 @@
         CheatPanel();
     }
 
+    /// <summary>
+    /// Moves the six sliders and labels back to the stats captured on the first opening.
+    /// Nothing reaches the units until Apply is pressed, so closing the panel discards the restore.
+    /// </summary>
+    public void RestoreOriginalChapas() {
+        if (!originalsCaptured) {
+            // Loading captures the current stats as the originals and shows them.
+            LoadCurrentChapas();
+            return;
+        }
+
+        ShowChapas(originalP1, originalP2);
+    }
+
     void LoadCurrentChapas() {
         ChapaTeam.Attributes p1 = new ChapaTeam.Attributes();
         ChapaTeam.Attributes p2 = new ChapaTeam.Attributes();
@@ -105,6 +135,17 @@
         p2.defensa = PlayerAI.player2Team[0].GetComponent<UnitStatLoader>().stats.defensa;
         p2.efecto = PlayerAI.player2Team[0].GetComponent<UnitStatLoader>().stats.efecto;
 
+        if (!originalsCaptured) {
+            originalP1 = p1;
+            originalP2 = p2;
+            originalsCaptured = true;
+            ShowOriginals();
+        }
+
+        ShowChapas(p1, p2);
+    }
+
+    void ShowChapas(ChapaTeam.Attributes p1, ChapaTeam.Attributes p2) {
         attackValueP1.text = p1.ataque.ToString();
         atkP1.value = p1.ataque;
         deffenseValueP1.text = p1.defensa.ToString();
@@ -119,4 +160,18 @@
         effectValueP2.text = p2.efecto.ToString();
         effectP2.value = p2.efecto;
     }
+
+    // The original-value labels are optional, so unassigned ones are skipped.
+    void ShowOriginals() {
+        if (originalValuesP1 != null) {
+            originalValuesP1.text = FormatChapas(originalP1);
+        }
+        if (originalValuesP2 != null) {
+            originalValuesP2.text = FormatChapas(originalP2);
+        }
+    }
+
+    string FormatChapas(ChapaTeam.Attributes stats) {
+        return "ATK " + stats.ataque + " / DEF " + stats.defensa + " / EFF " + stats.efecto;
+    }
 }
